The little-endian record header option (-srlefix) is covered by a single test that converts one embedded pcap record with an ordinary header. Nothing checks that every record in a log is turned rather than just the first. Nothing checks that an all-ones header is still replaced by the line's own time when the option is on. Nothing checks that text messages and dsp traces in the same log come out unchanged. The option is also only tried in mixed case. These cases should be pinned down so a regression in the byte swapping shows up at once.

Today the only test that passes an option is Job4_SrLeFixTurnsRecordHeaders. It writes one PCAP block whose header reads 07000000 08000000 03000000 03000000 and expects seconds 7, microseconds 8 and the payload AABBCC. That proves the four header words are read little-endian for one record. It leaves open whether the conversion keeps swapping for later records. A flag that is reset, or a swap done only once per file, would still pass.

The first step is to give Job4 a second record. Its seconds field is 09000000. Its microseconds field is 00010000, which as little-endian bytes 00 01 00 00 is 0x00000100, or 256. Its length fields are 01000000 twice, and it carries one byte, DD. I chose the microseconds value on purpose because it is not the same in both byte orders. Read big-endian, 00010000 would give 65536 and the test would fail, so this record also checks the direction of the swap. The assertion becomes a comparison of Records(dir).Select(Hex) against the two tuples (7, 8, "AABBCC") and (9, 256, "DD"). That also checks that the records stay in file order.

The second gap is how the option interacts with the all-ones header. AscomPrefixesGiveUnixTimeToMessagesAndPcapRecords shows that without the option, a header of FFFFFFFF FFFFFFFF is replaced by the line's time. FFFFFFFF is the same in either byte order, so the marker should probably still be recognised after the swap. The length words, however, must be read as 03000000 meaning 3. I reuse the Ascom line 2012-10-30 13:01:00.000:2 from that test. The expected value stays (1351602060, 250, "AABBCC"), because 0 ms and field 2 give 2 times 125 microseconds. Apart from leaving out the text lines, the only difference from the existing test is the little-endian lengths and the option.

The third gap is the rest of the log. The option concerns embedded record headers, so a text message and a dsp trace in the same run should probably come out exactly as they do without it. My new test converts a log with " 0:0001:000:0 - hello", " 0:0001:000:0 - dsp-rx 0A0B" and a PCAP block under " 0:0002:000:0". It expects three records. The first has time (1, 0) and payload "\u0001hello", with port 4 as in Job1. The second is on port 50000 with payload 0A0B, matching Job2. The third is (7, 8, "AABBCC"). This test passes the option in lower case as -srlefix, next to the mixed-case spelling in Job4, so case-insensitive matching is covered from both sides.

I considered a test that runs without the option on a little-endian header. It would read the length 03000000 as about fifty million bytes. The program then probably skips the record as too short, but the exact message for that path is not something I want to assume. The point of these tests is the option, so I leave that case out.

ConvertLog already adds the log name after any options, and its comment names Job4 as the example of an option. With several tests now passing the option, that reference is too narrow. I reword the comment to name -srlefix itself, so it stays true whichever test uses it.

The helpers need no change. Records already checks the big-endian global header and that the captured and original lengths match, so the new records get those checks for free. That matters here because the output file must stay big-endian even when the input headers are little-endian. Udp checks the IP and UDP headers of the text and dsp frames in the third test, so a swap wrongly applied to those frames would also be caught.

The new tests follow the file's existing pattern. Each gets a fresh folder through ConvertLog, uses CRLF line breaks and six-space continuation indents like the other logs, and asserts on tuples with Hex so a failure shows all of seconds, microseconds and bytes at once.

@@ -40,8 +40,8 @@
         {
             string dir = Directory.CreateTempSubdirectory("log2pcap").FullName;
             File.WriteAllText(Path.Combine(dir, "o.log"), log);
-            // The log name is added after any options, so options such as the one in Job4 come
-            // first on the command line.
+            // The log name is added after any options, so options such as -srlefix come first on
+            // the command line.
             output = Run(dir, args.Append("o.log").ToArray());
             return dir;
         }
@@ -142,9 +142,19 @@
         public void Job4_SrLeFixTurnsRecordHeaders()
         {
             // The option is written in mixed case, and the little-endian header 07000000 must come
-            // out as seconds 7.
-            string dir = ConvertLog(" 0:0001:000:0 - PCAP\r\n      07000000080000000300000003000000AABBCC\r\n", out _, "-sRlEfIx");
-            Assert.Equal((7u, 8u, "AABBCC"), Hex(Records(dir).Single()));
+            // out as seconds 7. The second record is turned too: its microseconds 00010000 are the
+            // bytes of 0x100, so they must come out as 256 and not 65536.
+            string dir = ConvertLog(" 0:0001:000:0 - PCAP\r\n      07000000080000000300000003000000AABBCC\r\n 0:0002:000:0 - PCAP\r\n      09000000000100000100000001000000DD\r\n", out _, "-sRlEfIx");
+            Assert.Equal(new[] { (7u, 8u, "AABBCC"), (9u, 256u, "DD") }, Records(dir).Select(Hex));
+        }
+
+        [Fact]
+        public void SrLeFixStillReplacesAllOnesHeaderTimes()
+        {
+            // The all-ones times read the same in either byte order, so they are still replaced by
+            // the line's own time, while the lengths 03000000 must be read as 3.
+            string dir = ConvertLog("2012-10-30 13:01:00.000:2 - PCAP\r\n2012-10-30 13:01:00.000:2 -      FFFFFFFFFFFFFFFF0300000003000000AABBCC\r\n", out _, "-srlefix");
+            Assert.Equal((1351602060u, 250u, "AABBCC"), Hex(Records(dir).Single()));
         }
 
         [Fact]
@@ -214,5 +224,21 @@
             string dir = ConvertLog(" 1:0001:000:0 - ok\r\n\r\n 1:0002:000:0 - next\r\n", out _);
             Assert.Equal(new[] { "\u0001ok", "\u0001next" }, Records(dir).Select(r => Text(Udp(r.Frame).Payload)));
         }
+
+        [Fact]
+        public void SrLeFixLeavesTextAndDspTracesAlone()
+        {
+            // The option only turns embedded record headers; text messages and dsp traces in the
+            // same log come out as they do without it.
+            string dir = ConvertLog(" 0:0001:000:0 - hello\r\n 0:0001:000:0 - dsp-rx 0A0B\r\n 0:0002:000:0 - PCAP\r\n      07000000080000000300000003000000AABBCC\r\n", out _, "-srlefix");
+            var records = Records(dir);
+            Assert.Equal(3, records.Count);
+            Assert.Equal((1u, 0u), (records[0].Sec, records[0].Usec));
+            var text = Udp(records[0].Frame);
+            Assert.Equal((4, "\u0001hello"), (text.Port, Text(text.Payload)));
+            var dsp = Udp(records[1].Frame);
+            Assert.Equal((50000, "0A0B"), (dsp.Port, Convert.ToHexString(dsp.Payload)));
+            Assert.Equal((7u, 8u, "AABBCC"), Hex(records[2]));
+        }
     }
 }
